Groups that stack their children horizontally or vertically can only pack them together at the start, the centre or the end of the group. To get a row of gauges spread across the full width of a dash, users have to work out gap sizes by hand and tune the child margins whenever the group or a child is resized. Add a group setting that shares the free space equally between neighbouring children. The first child should sit against the start padding and the last child against the end padding. The setting should be off by default, so existing dashboards look exactly as they do today.

In stacking mode, HorizontalChilds and VerticalChilds work the same way. Each first sums the main-axis size of every visible child, including both margins, and then picks a starting coordinate from ChildsPositioningAlignment. LeftOrTop starts at the leading padding. Center starts at half of the leftover space. RightOrBottom starts so that the stack ends at the trailing padding. The loop then places each child MarginLeft (or MarginTop) inside its slot and moves the cursor past the whole slot. The children therefore always form one tight block. The only spacing between them is MarginRight plus MarginLeft of two neighbours, and that is a fixed number that does not follow the group's size.

That is the gap. A common dash layout is "three tiles across the whole strip", and it cannot be expressed. Users can fake it by choosing margins, but because OnPositionChanged re-runs the layout on every resize, any hand-tuned margin is wrong as soon as the group's Width or Height changes. The layout engine already knows the group size, the total child size and the padding, so it can compute an even spread by itself.

I want a boolean option on the group instead of a new member of ChildsAlignment. The enum is defined elsewhere and is probably also used by the tree tip control and serialised into saved dashboards. Extending it would touch more than this class and would put an odd "spread" value next to the start/centre/end choices. A bool defaults to false. Dashboards saved before the option exists will therefore deserialize with it off and lay out exactly as now, and no stored value changes meaning.

The option follows the pattern of the other group settings: a private field, a property in the "Group" category marked NoBinding, and a setter that returns early on an equal value, otherwise calls ChildsPositioningChanged and then raises its own change notification. A CanEditPropertyMethod companion keeps it greyed out unless ChildsPositioning is Horizontal or Vertical, because Absolute and Stretch never read it. This matches how CanEditChildAlignmentHorizontal and CanEditChildAlignmentVertical gate their properties.

In the layout methods I keep the existing alignment switch untouched. When the option is on and more than one child is visible, I override its result right after it. The cursor starts at the leading padding, and a gap is computed as the main-axis size minus the total slot size minus both paddings, divided by the number of gaps, which is one less than the child count. The loop adds that gap after every slot. The last slot then ends exactly at the trailing padding edge. With a single child there are no gaps to share, so the alignment switch still decides the position. That is why ChildsPositioningAlignment stays editable. The cross-axis handling is unaffected.

The gap needs a floor. If the children plus margins and padding are larger than the group, the raw gap is negative and the children would be pushed on top of each other. I clamp it with Math.Max at zero. An overflowing group then behaves like LeftOrTop and runs past the trailing edge, which is the least surprising fallback. Math lives in System, so the file needs that import next to the existing ones.

VerticalChilds has one asymmetry I must not disturb. Its RightOrBottom start also subtracts MarginBottom, and the horizontal version has no such term. The override simply replaces the start value when the option is active. It does not reuse that formula, so the even spread is symmetric in both directions: the first slot starts at PaddingTop and the last slot ends at Height minus PaddingBottom. The RightOrBottom behaviour without the option stays as it is.

Here is a worked example. Take a horizontal group with Width 200 and two children 40 and 60 wide. MarginLeft and MarginRight are 5, and PaddingLeft and PaddingRight are 10. totalWidth is 120. With LeftOrTop today, the children land at Left 15 and 65. With the option on, left starts at 10 and the gap is (200 - 120 - 20) / 1 = 60. The first child gets Left 15 and the cursor moves to 10 + 50 + 60 = 120. The second child gets Left 125, and its slot ends at 190, which is exactly Width minus PaddingRight. For three 40-wide children with no margin or padding in the same group, the gap is (200 - 120) / 2 = 40, giving Left 0, 80 and 160. If the group shrinks to Width 100 with the first example's children, the raw gap is negative, the clamp makes it 0, and the children sit at 15 and 65 just as with LeftOrTop.

The file's header comment lists the available arrangements, so it has to mention the even spread as well, or it becomes incomplete. The existing worked examples in the method summaries describe the option-off path and remain correct.

A test should pin down several cases. The two-child and three-child horizontal numbers above. The vertical mirror, where the last slot ends at Height minus PaddingBottom. The single-child case, which must still honour Center and RightOrBottom. The overflow case, which falls back to the padding start with zero gap. With the option off, every result must match the current layout, and toggling the option must trigger a layout pass through ChildsPositioningChanged.

@@ -1,13 +1,14 @@
 /*
  * A group that can lay out its visible positionable children itself, using group padding and a
  * margin around each child. Children can be stacked horizontally or vertically with a start,
- * centre or end alignment, or each stretched to fill the group. Setting changes, padding or margin
- * edits, owner changes and the group's own moves all lead to UpdateChildPositions. That method
- * does nothing in Absolute mode or without an Owner. A flag makes any call that arrives while a
- * layout pass is running return at once. The stacking direction decides which cross-axis alignment
- * setting is read.
+ * centre or end alignment, or spread evenly so the free space is shared between neighbours, or
+ * each stretched to fill the group. Setting changes, padding or margin edits, owner changes and
+ * the group's own moves all lead to UpdateChildPositions. That method does nothing in Absolute
+ * mode or without an Owner. A flag makes any call that arrives while a layout pass is running
+ * return at once. The stacking direction decides which cross-axis alignment setting is read.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -20,6 +21,7 @@
         private ChildsAlignment childsPositioningAlignment;
         private ChildHorizontalAlignment childAlignmentHorizontal;
         private ChildVerticalAlignment childAlignmentVertical;
+        private bool childsDistributeEvenly;
         /// <summary>
         /// True only during a layout pass; nested UpdateChildPositions calls return immediately
         /// while it is set.
@@ -127,6 +129,36 @@
         /// </summary>
         private bool CanEditChildAlignmentVertical() {
             return ChildsPositioning == ChildsPositioning.Horizontal;
+        }
+
+        /// <summary>
+        /// When set and more than one child is visible, the first slot starts at the leading
+        /// padding, the last slot ends at the trailing padding and the free space is shared equally
+        /// between neighbours. With a single child ChildsPositioningAlignment still applies.
+        /// </summary>
+        [NoBinding]
+        [Category("Group")]
+        [UI.CanEditPropertyMethod(nameof(CanEditChildsDistributeEvenly))]
+        public bool ChildsDistributeEvenly {
+            get {
+                return childsDistributeEvenly;
+            }
+            set {
+                if (childsDistributeEvenly == value) {
+                    return;
+                }
+
+                childsDistributeEvenly = value;
+                ChildsPositioningChanged();
+                OnPropertyChanged(nameof(ChildsDistributeEvenly));
+            }
+        }
+
+        /// <summary>
+        /// True only in the stacking modes; Absolute and Stretch do not read the setting.
+        /// </summary>
+        private bool CanEditChildsDistributeEvenly() {
+            return ChildsPositioning == ChildsPositioning.Horizontal || ChildsPositioning == ChildsPositioning.Vertical;
         }
 
         /// <summary>
@@ -257,11 +289,18 @@
                     left = Width - totalWidth - GroupPadding.PaddingRight;
                     break;
             }
+            var gap = 0.0;
+            if (ChildsDistributeEvenly && childs.Count > 1) {
+                // The space left between the paddings is split over Count - 1 gaps, never below
+                // zero, so an overflowing group falls back to the LeftOrTop start.
+                left = GroupPadding.PaddingLeft;
+                gap = Math.Max(0.0, (Width - totalWidth - GroupPadding.PaddingLeft - GroupPadding.PaddingRight) / (childs.Count - 1));
+            }
             foreach (var item in childs) {
                 // left marks the outer margin edge of the next slot; each child sits MarginLeft
-                // inside it, and left then moves past the whole slot.
+                // inside it, and left then moves past the whole slot and the gap.
                 item.Left = left + ChildsMargin.MarginLeft;
-                left += item.Width + ChildsMargin.MarginLeft + ChildsMargin.MarginRight;
+                left += item.Width + ChildsMargin.MarginLeft + ChildsMargin.MarginRight + gap;
                 // Cross axis. Center uses only Height and ignores margin and padding. Stretch with
                 // Height 100, vertical margins 5 and vertical paddings 10 gives Top 15 and Height
                 // 70. Absolute leaves Top and Height unchanged.
@@ -304,9 +343,15 @@
                     top = Height - totalHeight - GroupPadding.PaddingBottom - ChildsMargin.MarginBottom;
                     break;
             }
+            var gap = 0.0;
+            if (ChildsDistributeEvenly && childs.Count > 1) {
+                // Same split as HorizontalChilds: the last slot ends at Height - PaddingBottom.
+                top = GroupPadding.PaddingTop;
+                gap = Math.Max(0.0, (Height - totalHeight - GroupPadding.PaddingTop - GroupPadding.PaddingBottom) / (childs.Count - 1));
+            }
             foreach (var item in childs) {
                 item.Top = top + ChildsMargin.MarginTop;
-                top += item.Height + ChildsMargin.MarginTop + ChildsMargin.MarginBottom;
+                top += item.Height + ChildsMargin.MarginTop + ChildsMargin.MarginBottom + gap;
                 // Mirrors the cross-axis step in HorizontalChilds. Left and Right add padding and
                 // margin, Center uses only Width, Stretch sets Width, and Absolute leaves Left
                 // unchanged.
